Passing a story part can award several items at once, but the only reward command grants a single reward. Each grant then does its own view refresh. Every furniture reward re-initialises the 2D view and resends the buff-to-discount event, and every reward of type 1 to 3 refreshes the book red point. Five rewards can mean five 2D rebuilds and five red-point refreshes in a row. I want a way to grant a list of rewards and refresh each view only once at the end. Single rewards must keep behaving exactly as they do today.

Today PassAddRewardCommand handles one reward and ends with its own view refresh. For type 1 it sends AddSmallFurnitureAndBuffCommand, then InitTwoDCommand, then UpdateFurnitureBuffToDiscountEvent, and records red-point category 3. Types 2 and 3 add goods and record categories 1 and 2. Type 4 adds money. After the switch, any type found in the bookList of 1, 2 and 3 sends UpdateBookRedPointCommand(0). The refreshes are tied to each single grant. A caller with several rewards, such as the five ItemId/ItemNum pairs a chat group carries, has no choice but to trigger the full refresh once per reward.

The 2D re-initialisation is the costly part. One type 1 reward needs it, but three furniture rewards rebuild the view three times when the last rebuild already reflects all three. The red-point refresh is cheaper but just as redundant, since every call sends the same value, 0.

The answer is a single-reward path that can skip the refreshes, plus a batch command built on it. PassAddRewardCommand's constructor gets an optional fourth parameter, refreshViews, which defaults to true. Every existing call with three arguments compiles unchanged and behaves as before. When the flag is false, the type 1 branch still adds the furniture and records red-point category 3, but it skips InitTwoDCommand and UpdateFurnitureBuffToDiscountEvent. The final bookList check is also gated on the flag. The grant itself never depends on the flag, so no reward or red-point entry can be lost.

The batch command is PassAddRewardsCommand. It takes a list of small PassReward entries, each holding RewardType, ItemId and Count with the same meaning as the single command's arguments. It sends one PassAddRewardCommand per entry with refreshViews false, in list order. While doing so it notes whether any entry was type 1 and whether any fell in 1 to 3. Afterwards it sends InitTwoDCommand and UpdateFurnitureBuffToDiscountEvent once if there was a type 1 entry, and UpdateBookRedPointCommand(0) once if there was a type 1 to 3 entry. Reusing the single command keeps one place that knows what each type grants. A second switch in the batch command would only drift from the first.

I considered having the batch command call AddSmallFurnitureAndBuffCommand, the bag system and the player system itself. That would copy the red-point categories per type, which are easy to get wrong. I also considered plain parallel arrays instead of an entry type. Three arrays of equal length are clumsy to build from config and easy to misalign, so a tiny class is clearer.

The header notes that commands fix their arguments at construction. To keep that true, the batch constructor copies the caller's list, so adding or removing entries afterwards has no effect. A null list throws at construction, which is earlier than a failure inside OnExecute. An empty list grants nothing and sends no refresh. A list holding only type 4 entries adds money and sends no refresh, the same as single type 4 grants today. Unknown types grant nothing and trigger nothing.

Take rewards [type 1 item 7, type 2 item 3 ×2, type 1 item 9]. Sent today as three single commands, they give two InitTwoDCommand sends, two buff events and three red-point refreshes. The batch gives one InitTwoDCommand, one buff event and one UpdateBookRedPointCommand(0), and records red-point entries (3,7), (1,3) and (3,9). A single new PassAddRewardCommand(4, 0, 50) still adds 50 money with no refresh, and new PassAddRewardCommand(2, 3, 1) still refreshes the red point once. The doc on UpdateBookRedPointEvent now says both senders in this file use 0. There will be a third sender, so that sentence has to change to cover every sender.

A test should pin down four things. A three-argument single command gives the same events as before. The same command with refreshViews false sends no InitTwoDCommand and no UpdateBookRedPointCommand, yet still adds the goods and the red-point entry. A mixed batch sends each refresh exactly once. A type 4 only batch sends none.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Both senders in this file raise this through UpdateBookRedPointCommand with a value of 0.
+    /// Every sender in this file raises this through UpdateBookRedPointCommand with a value of 0.
     /// </summary>
     public class UpdateBookRedPointEvent
     {
@@ -122,29 +122,39 @@
         private int mRewardType;
         private int mItemId;
         private int mCount;
-
-        public PassAddRewardCommand(int rewardType, int itemId, int count)
+        private bool mRefreshViews;
+
+        /// <summary>
+        /// With refreshViews false, the 2D re-initialisation, the buff-to-discount event and the
+        /// book red point refresh are left to the caller. The reward and its red-point entry are
+        /// still granted.
+        /// </summary>
+        public PassAddRewardCommand(int rewardType, int itemId, int count, bool refreshViews = true)
         {
             mRewardType = rewardType;
             mItemId = itemId;
             mCount = count;
+            mRefreshViews = refreshViews;
         }
 
         protected override void OnExecute()
         {
             // Types 1 to 3 create a red-point entry in the story model, so only those types also
-            // refresh the book red point.
+            // refresh the book red point, unless mRefreshViews is false.
             var bookList = new List<int>(){1,2,3};
             switch (mRewardType)
             {
                 case 1:
                     // Type 1 re-initialises the 2D view and refreshes the buff-to-discount display
-                    // after adding the furniture. It then records red-point category 3 for the
-                    // item.
+                    // after adding the furniture, unless mRefreshViews is false. It then records
+                    // red-point category 3 for the item.
                     this.SendCommand(new AddSmallFurnitureAndBuffCommand(mItemId));
                     //上新 
-                    this.SendCommand<InitTwoDCommand>();
-                    this.SendEvent<UpdateFurnitureBuffToDiscountEvent>();
+                    if (mRefreshViews)
+                    {
+                        this.SendCommand<InitTwoDCommand>();
+                        this.SendEvent<UpdateFurnitureBuffToDiscountEvent>();
+                    }
                     
                     this.GetModel<IStoryModel>().AddRedEvent(3,mItemId);
                     break;
@@ -164,7 +174,55 @@
                     break;
             }
 
-            if (bookList.Contains(mRewardType))
+            if (mRefreshViews && bookList.Contains(mRewardType))
+            {
+                this.SendCommand(new UpdateBookRedPointCommand(0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One reward entry for PassAddRewardsCommand, with the same meaning as PassAddRewardCommand's
+    /// arguments.
+    /// </summary>
+    public class PassReward
+    {
+        public int RewardType;
+        public int ItemId;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Grants several rewards in order, then refreshes views once: the 2D view and buff-to-discount
+    /// display if any reward is type 1, and the book red point if any is type 1, 2 or 3.
+    /// </summary>
+    public class PassAddRewardsCommand : AbstractCommand
+    {
+        private List<PassReward> mRewards;
+
+        public PassAddRewardsCommand(List<PassReward> rewards)
+        {
+            // Copied so that later changes to the caller's list do not alter this command.
+            mRewards = new List<PassReward>(rewards);
+        }
+
+        protected override void OnExecute()
+        {
+            var needTwoDRefresh = false;
+            var needBookRedPoint = false;
+            foreach (var reward in mRewards)
+            {
+                this.SendCommand(new PassAddRewardCommand(reward.RewardType, reward.ItemId, reward.Count, false));
+                needTwoDRefresh |= reward.RewardType == 1;
+                needBookRedPoint |= reward.RewardType >= 1 && reward.RewardType <= 3;
+            }
+
+            if (needTwoDRefresh)
+            {
+                this.SendCommand<InitTwoDCommand>();
+                this.SendEvent<UpdateFurnitureBuffToDiscountEvent>();
+            }
+            if (needBookRedPoint)
             {
                 this.SendCommand(new UpdateBookRedPointCommand(0));
             }
